The example host answers typing mistakes with runtime exception texts that say nothing about what was typed. Typing "invoke" or "document" without their argument prints an index-out-of-range message. An invoke argument without '=' prints a Substring length error. A method that returns no usable result, or a file that does not hold a document, ends in a cast or null-reference error. A missing AppData folder or a failed connector start crashes the program with an unhandled exception. Each of these should instead produce an error line that names the command, the word, the file or the folder involved.

The host has two places where failures reach the user. Start is called outside any try in Main, so anything it throws ends the process with an unhandled exception and a stack trace. Commands go through Run inside the loop's try/catch, which prints "error: " followed by the exception's Message. That catch is the right place to surface errors, but Run only ever throws exceptions from the framework, so the message describes the failing indexer or string method rather than the mistake that was typed.

Run has four concrete weaknesses. In the invoke branch, a missing method name is only noticed at words[1] when InvokeMethod is called. A word without '=' reaches word.Substring(0, word.IndexOf('=')), which is Substring(0, -1) and throws an ArgumentOutOfRangeException about a negative length. The result of InvokeMethod is cast straight to InvokeResult, so a result of another type gives an InvalidCastException, and a null result gets through the cast and then fails at result.Results as a NullReferenceException. In the document branch, a missing file argument fails at words[1], and a file whose content deserializes to something other than a Document fails at the cast. The comments in the file even describe some of these failures as the expected behaviour.

In Start, Directory.GetFiles throws a DirectoryNotFoundException when AppData is missing next to the executable. The exception type is reasonable, but it goes unhandled.

I keep the existing mechanism: Run still throws, and Main's loop still prints the message and moves on. Returning an error string from Run would be an alternative, but it would make a failed command indistinguishable from a successful one for anything that calls Run and inspects exceptions. The harness calls Program.Run directly, so a thrown exception remains the clearer signal. What changes is that every such exception now carries a message written for the person at the console. I use ArgumentException for a missing argument, FormatException for a malformed Key=Value word, InvalidOperationException for a method that returns no InvokeResult, and InvalidDataException from System.IO, which is already imported, for a file that is not a document. I use the ArgumentException constructor that takes only a message, so no parameter-name suffix is appended.

For invoke, the length check comes first, before the InvokeArgs are built. In the loop, the index of '=' is computed once into a local, checked for a negative value, and then reused for both substrings. Splitting still happens at the first '=', so Key=a=b still gives Key -> "a=b", and an empty key such as "=x" behaves as before. The call becomes InvokeMethod(...) as InvokeResult followed by a null check, which covers both a wrong type and null with one message that includes the method name. If InvokeMethod itself throws for an unknown method, that exception passes through unchanged, and its text probably already names the problem. The "Error" entry check and the Convert.ToString of Result stay as they are.

For document, the same kind of length check comes before Path.GetFullPath, and the deserialized object is taken with as Document and checked for null. A file that does not exist is left to File.ReadAllText, whose FileNotFoundException already names the path. Wrapping it would only repeat that information.

For startup, Start checks Directory.Exists(data) before enumerating and throws a DirectoryNotFoundException that states the full path it looked in. The exception type is unchanged, so anything that calls Start and expects that exception still gets it. Main now calls Start inside a try, prints "error: " plus the message to standard error and returns 1. This matches how it already reports a missing URL or folder argument. The using block then takes the already created connector, so disposal on both exits of the loop is unchanged. The Main summary, the comment above the old using line and the loop comment that promises an index out of range all need rewording, and so do the invoke and document comments that describe the old failures.

Two examples. Under the present lines, typing "invoke" prints "error: Index was outside the bounds of the array." and typing "invoke Ping Foo" prints the Substring complaint that the length cannot be less than zero. With the new lines they print "error: invoke needs a method name: invoke METHOD Key=Value..." and "error: invoke argument 'Foo' is not Key=Value". Starting the host with no AppData folder next to it now writes "error: AppData folder not found next to the executable: " followed by the path, and exits with 1 instead of crashing.

Every valid command behaves as before. The help text, the "document ... added" and other success strings, the preset URL that a later URL=... word can overwrite, and the precedence of the "Error" entry are all untouched. Tests should pin down the three new invoke messages, the document messages for a missing argument and a non-document file, and that Start against a base directory without AppData throws DirectoryNotFoundException with the path in its message. Tests should also check that a correct "invoke METHOD URL=x" still sends x as the URL.

@@ -24,9 +24,10 @@
         public const string ProductsUploadedOperation = "ВыгрузкаНоменклатуры";
 
         /// <summary>
-        /// Returns 1 and starts nothing when the URL or the folder is missing. Otherwise it runs
-        /// commands until input ends or a line trims to quit, and the using block disposes the
-        /// connector on either exit.
+        /// Returns 1 and starts nothing when the URL or the folder is missing, and returns 1 with
+        /// an error line when the connector cannot be started. Otherwise it runs commands until
+        /// input ends or a line trims to quit, and the using block disposes the connector on
+        /// either exit.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -35,9 +36,19 @@
                 Console.Error.WriteLine("usage: ExampleHost.exe CLOUD_URL APP_INSTANCE_FOLDER");
                 return 1;
             }
-            // Start runs outside the try, so a failure to lay out the folder or to start the
-            // connector ends the program with an unhandled exception instead of an error line.
-            using (var connector = Start(args[0], args[1]))
+            // A failure to lay out the folder or to start the connector is printed as an error
+            // line and ends the program with 1, like a missing argument does.
+            MedusaCloudConnector connector;
+            try
+            {
+                connector = Start(args[0], args[1]);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("error: " + e.Message);
+                return 1;
+            }
+            using (connector)
             {
                 // "help" matches no case in Run, so the default branch prints the command list
                 // once at startup.
@@ -46,7 +57,7 @@
                 while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
                 {
                     // An exception from one command is printed and the loop goes on. For example,
-                    // a command without its argument gives an index out of range.
+                    // a command without its argument reports which argument is missing.
                     try
                     {
                         Console.WriteLine(Run(connector, line));
@@ -63,9 +74,11 @@
         /// <summary>Lays out the app instance folder, configures the platform and starts the connector.</summary>
         public static MedusaCloudConnector Start(string url, string folder)
         {
-            // AppData is looked for next to the executable, and GetFiles throws if that folder
-            // does not exist.
+            // AppData is looked for next to the executable, and a missing folder is reported with
+            // the path that was looked in.
             var data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AppData");
+            if (!Directory.Exists(data))
+                throw new DirectoryNotFoundException("AppData folder not found next to the executable: " + data);
             foreach (var file in Directory.GetFiles(data, "*", SearchOption.AllDirectories))
             {
                 // Substring(data.Length + 1) strips the AppData path and its separator, so
@@ -115,25 +128,40 @@
             switch (words.FirstOrDefault())
             {
                 case "invoke":
+                    // A missing method name is reported before anything is built.
+                    if (words.Length < 2)
+                        throw new ArgumentException("invoke needs a method name: invoke METHOD Key=Value...");
                     // URL is preset from the connector, but a later URL=... word overwrites it
                     // because the words are applied in order.
                     var args = new InvokeArgs { ["URL"] = connector.ConnectionUrl };
                     // Skip(2) passes over the command and the method name. Each remaining word is
                     // split at its first '=', so Key=a=b gives Key -> "a=b". A word without '='
-                    // makes Substring(0, -1) throw, and Main prints that error.
+                    // is reported by itself, and Main prints that error.
                     foreach (var word in words.Skip(2))
-                        args[word.Substring(0, word.IndexOf('='))] = word.Substring(word.IndexOf('=') + 1);
-                    // The returned object is cast to InvokeResult. A missing method name gives an
-                    // index out of range here.
-                    var result = (InvokeResult)connector.InvokeMethod(words[1], new object[] { args });
+                    {
+                        var equals = word.IndexOf('=');
+                        if (equals < 0)
+                            throw new FormatException("invoke argument '" + word + "' is not Key=Value");
+                        args[word.Substring(0, equals)] = word.Substring(equals + 1);
+                    }
+                    // The returned object must be an InvokeResult. Anything else, null included,
+                    // is reported with the method name.
+                    var result = connector.InvokeMethod(words[1], new object[] { args }) as InvokeResult;
+                    if (result == null)
+                        throw new InvalidOperationException("method " + words[1] + " returned no InvokeResult");
                     // An "Error" entry in Results takes precedence over Result. A null Result
                     // prints as an empty string.
                     return result.Results.ContainsKey("Error") ? "error: " + result.Results["Error"] : Convert.ToString(result.Result);
                 case "document":
+                    if (words.Length < 2)
+                        throw new ArgumentException("document needs a file: document FILE.xml");
                     // The file is deserialized, given its full path as FilePath and passed to the
-                    // connector as added from an empty DeviceInfo.
+                    // connector as added from an empty DeviceInfo. A file that does not hold a
+                    // Document is reported by its path.
                     var path = Path.GetFullPath(words[1]);
-                    var doc = (Document)DataStorage.Serializer.Deserialize(File.ReadAllText(path));
+                    var doc = DataStorage.Serializer.Deserialize(File.ReadAllText(path)) as Document;
+                    if (doc == null)
+                        throw new InvalidDataException("file " + path + " does not hold a document");
                     doc.FilePath = path;
                     connector.DocumentAdded(new DeviceInfo(), doc.DocumentType, doc);
                     return "document " + doc.Id + " added";
